A seat's delayed effects outlive the display they belong to. A win panel that is hidden and shown again is switched off early by the first timer. Hiding the speech bubble leaves its timer running. A tip still sends its chips after the action display is cleared or the seat is hidden. A card still being dealt can reappear after the cards were cleared. Clearing a display, or hiding the seat, should also cancel what is waiting on it. A newer win or tip should replace the pending one, and a tip on an inactive seat should show nothing.

The seat starts several things that finish later: the speech bubble hides itself after a while, the win panel does the same, a tip moves its chips once its display has played, and a dealt card runs an Action that decides what becomes visible. The calls that clear these displays only touch the objects on screen. They leave the waiting half alone, and that half then acts on whatever the seat shows by that time.

The win panel shows it most plainly. ShowWinAnimation starts ShowWinAnimationAndHide and drops the handle, and HideWinAnimation only deactivates the panel. Take a win shown for 5 seconds at time 0, hidden at 1, and another shown for 5 seconds at 2. The first coroutine is still waiting and switches the panel off at 5, so the second win is visible for 3 seconds instead of 5. With the handle kept in m_winRoutine and stopped both on hide and before a new start, the only timer left is the second one, and the panel goes off at 7.

The speech bubble is half way there already. It stores m_speakBubbleRoutine and stops the old timer before starting a new one, but only inside the activeSelf check, and HideSpeakBubble does not stop it at all. The comment there says that on an inactive object the bubble stays until HideSpeakBubble, yet an earlier timer can still hide the new text, because that timer runs on THGame's shared behaviour and does not care whether this seat is active. Stopping the old timer before the check makes the comment true.

I keep the bubble timer on the shared behaviour. Moving it onto this component would look neater next to the win panel, but the present code places it there on purpose, and the fault is the missing stop, not the host. What matters is that StopCoroutine goes to the same behaviour that started the routine, so the stop lives in one small method that the speech, HideSpeakBubble and the hiding of the seat all use.

The tip uses Invoke with the string "PlayTip". In Unity a pending Invoke survives deactivation of its object, so a seat hidden during the tip still gets the call, and the collect it makes then tries to start a coroutine on an inactive object, which Unity rejects with an error. Two quick tips also queue two calls: with a display duration of 1 second and tips at 0 and 0.4, PlayTip runs at 1.0 and 1.4, the first of them in the middle of the second display.

CancelInvoke would be the smallest answer, but it keeps the name string that the existing comment already warns about. I turn PlayTip into a coroutine that takes the delay, with its handle in m_tipRoutine. In the same example the second tip stops the first wait, and the chips move once, at about 1.4. There is a single tip animator and a single tip translocator, so one pending move matches what the seat can show. The pot movement is probably display only, and that should be confirmed before relying on it.

A coroutine cannot be started on an inactive object, so PlayTipAnimation needs an answer for that case. I test activeInHierarchy rather than activeSelf, because a seat under a disabled parent would fail in the same way. When the seat is inactive the tip display is taken down at once with HideImmediate, since otherwise it would sit there waiting for a chip move that never comes.

HideAction cuts both animators off, the tip animator included, while the scheduled chip move stays. Chips would then fly out of a tip that has just been removed from the screen. Cancelling the wait belongs there too. Once the wait has ended, PlayTip clears its handle before collecting, so a chip move already handed to the collect call is not touched by a later HideAction.

The cards need a different tool. The Action is handed to UICard.Distribute, which gives this class no handle to stop. I therefore use a deal number: each card remembers m_dealNumber when it is sent off, and its Action returns at once if the number has changed since. Suppose the number is 0 when a remote seat's card leaves and HideCards comes before the Action runs. Today the Action goes ahead and makes the card visible on a cleared seat. With the number raised to 1, the comparison of 0 with 1 ends it. The next deal captures 1 and works normally.

ShowCards also has to end a pending deal for a remote seat, since a late back would otherwise come up over the revealed faces. The local seat is left out on purpose. Its Action turns the same two cards face up, which does no harm after ShowCards, and it also turns on the table's hand-strength display, so cancelling it would quietly lose that. HideCards cancels for every seat, because there a late reveal is wrong whoever sits in it.

UIPlayerLocal overrides HideCards. If that override does not call the base method, the local deal is not cancelled on that path, so this has to be checked. The callers in PokerPlayer and StateQuickPlay also need a look, to be sure none of them clears the cards after a new deal has started and counts on the cards appearing anyway. Hiding the whole seat cancels the deal regardless of the override.

OnHide is where everything comes together. Besides clearing the action, it now stops the speech and win timers, switches off the bubble and the panel, ends a pending tip together with its display, and raises the deal number. Switching the objects off is necessary once their timers are stopped, because nothing else would do it before the next show. The bubble and the panel are null checked there, in line with the checks already made before showing them. OnShow now goes through HideWinAnimation, so showing a seat that is already up stops an old win timer too. I do not cancel the deal in OnShow, because a repeated show during a live deal should not swallow the cards.

One class for all timed effects is tempting, but the three timers run on different hosts and the deal is not a timer at all. Such a class would mostly carry the differences. Three short stop methods and a counter fit the style of the existing bubble handle, and none of the public signatures change, so UITable and the game states keep calling what they call today.

Play mode tests should pin the orderings. A win hidden and shown again must last its full second time. A speech on a seat that was hidden in between must not be cut short by the earlier timer. Two tips inside one duration must produce one chip move, and a tip followed by HideAction or by hiding the seat must produce none. For the cards, a HideCards between DistributeCard1 and the run of its Action must leave the remote seat empty, and a fresh deal right afterwards must show its cards as before.

@@ -171,10 +171,28 @@
         private string m_levelName = string.Empty;
 
         /// <summary>
-        /// Handle of the running bubble-hiding coroutine, kept so a new speech can stop the old
-        /// timer first.
+        /// Handle of the running bubble-hiding coroutine, kept so a new speech or hiding the bubble
+        /// can stop the old timer first; null when no timer is waiting.
         /// </summary>
         private Coroutine m_speakBubbleRoutine;
+
+        /// <summary>
+        /// Handle of the coroutine that switches the win panel off when its time is up; null when
+        /// no win is waiting.
+        /// </summary>
+        private Coroutine m_winRoutine;
+
+        /// <summary>
+        /// Handle of the coroutine that moves the tip chips once the tip display has played; null
+        /// when no tip is waiting.
+        /// </summary>
+        private Coroutine m_tipRoutine;
+
+        /// <summary>
+        /// Number of the current deal. Every dealt card remembers it, and a card whose number is
+        /// out of date on arrival shows nothing; CancelDeal raises it.
+        /// </summary>
+        private int m_dealNumber;
 
         /// <summary>
         /// Sets or gets the player's level (int part counts, progress as fraction (if fraction &lt; 0 or value &gt;=1f it is ignored))
@@ -288,15 +306,15 @@
 
                 m_text.Text = a_strText;
 
+                // Stopping the previous timer keeps an older, shorter one from hiding the new text
+                // early, also when no new timer starts below.
+                StopSpeakBubbleTimer();
+
                 // The timer coroutine runs on THGame's shared behaviour, not on this component; if
                 // this object is inactive no timer starts and the bubble stays until
-                // HideSpeakBubble.
+                // HideSpeakBubble or OnHide.
                 if (gameObject.activeSelf)
                 {
-                    // Stopping the previous timer keeps an older, shorter one from hiding the new
-                    // text early.
-                    if (m_speakBubbleRoutine != null)
-                        THGame.Instance.THBehaviour.StopCoroutine(m_speakBubbleRoutine);
                     m_speakBubbleRoutine = THGame.Instance.THBehaviour.StartCoroutine(DisableAfterTime(a_fDuration));
                 }
             }
@@ -304,6 +322,8 @@
 
         void IUIPlayer.HideSpeakBubble()
         {
+            // The timer has nothing left to hide, and must not reach a later speech.
+            StopSpeakBubbleTimer();
             m_textSpeakBubbleObject.gameObject.SetActive(false);
         }
 
@@ -380,7 +400,9 @@
             // panel hides itself after a_fTime seconds.
             if (m_WinnerPanel != null && gameObject.activeSelf == true)
             {
-                StartCoroutine(ShowWinAnimationAndHide(a_fTime));
+                // A newer win replaces the one being shown and gets its full time.
+                StopWinTimer();
+                m_winRoutine = StartCoroutine(ShowWinAnimationAndHide(a_fTime));
             }
         }
 
@@ -389,6 +411,8 @@
         /// </summary>
         void IUIPlayer.HideWinAnimation()
         {
+            // Without this the old timer would cut the next win short.
+            StopWinTimer();
             m_WinnerPanel.SetActive(false);
         }
 
@@ -483,9 +507,19 @@
             
             LerpAnimatorHandler.Instance.PlayAction(EInGameUIActionButtons.Tip, m_tipAnimator, a_displayText);
             
-            // Invoke finds PlayTip by its name string, so renaming that method breaks this without
-            // a compile error.
-            Invoke("PlayTip", m_tipAnimator.GetDuration());
+            // There is one tip display, so at most one chip move waits for it: a tip played before
+            // the previous one has moved its chips takes that one's place.
+            StopTipTimer();
+
+            // No coroutine can start on an inactive object; the display is taken down again
+            // instead of waiting for chips that would never move.
+            if (!gameObject.activeInHierarchy)
+            {
+                m_tipAnimator.HideImmediate();
+                return;
+            }
+
+            m_tipRoutine = StartCoroutine(PlayTip(m_tipAnimator.GetDuration()));
  
         }
 
@@ -536,6 +570,14 @@
 
         public virtual void ShowCards(Card a_Card01, Card a_Card02)
         {
+            // A remote card still on its way would bring its back up over the shown faces. The
+            // local player keeps its deal, because its last card also turns the table's
+            // hand-strength display on.
+            if (!IsLocal)
+            {
+                CancelDeal();
+            }
+
             // Hides the backs first, then shows the face cards, fills them and turns them up.
             HideBaseCard();
             m_FaceCard1.Show();
@@ -556,6 +598,9 @@
 
         public virtual void HideCards()
         {
+            // Cards still on their way must not reappear on the cleared seat.
+            CancelDeal();
+
             // Hides both face cards and then the backs and their base.
             HideCard(m_FaceCard1);
             HideCard(m_FaceCard2);
@@ -580,7 +625,7 @@
             // action (so the all-in label rule starts fresh), speech bubble and dealer button.
             base.OnShow();
             RingTimer.HideTimer();
-            m_WinnerPanel.SetActive(false);
+            ((IUIPlayer)this).HideWinAnimation();
             m_AllInPanel.SetActive(false);
             LastActionPerformed = EInGameUIActionButtons.None;
             ((IUIPlayer)this).HideSpeakBubble();
@@ -592,11 +637,81 @@
             base.OnHide();
             // Clears any shown action when the player is hidden.
             PlayAction(EInGameUIActionButtons.None, string.Empty);
+
+            // Nothing started for this player may act on the seat's next one.
+            CancelPendingEffects();
+        }
+
+        /// <summary>
+        /// Cancels every delayed effect of this seat and takes down the displays that only those
+        /// effects would have hidden.
+        /// </summary>
+        private void CancelPendingEffects()
+        {
+            StopSpeakBubbleTimer();
+            if (m_textSpeakBubbleObject != null)
+            {
+                m_textSpeakBubbleObject.gameObject.SetActive(false);
+            }
+
+            StopWinTimer();
+            if (m_WinnerPanel != null)
+            {
+                m_WinnerPanel.SetActive(false);
+            }
+
+            // The tip display is normally cleared when its chips move, so a cancelled tip has to
+            // clear it here.
+            if (m_tipRoutine != null)
+            {
+                StopTipTimer();
+                m_tipAnimator.HideImmediate();
+            }
+
+            CancelDeal();
+        }
+
+        private void StopSpeakBubbleTimer()
+        {
+            if (m_speakBubbleRoutine != null)
+            {
+                // Has to go to the behaviour the coroutine was started on.
+                THGame.Instance.THBehaviour.StopCoroutine(m_speakBubbleRoutine);
+                m_speakBubbleRoutine = null;
+            }
+        }
+
+        private void StopWinTimer()
+        {
+            if (m_winRoutine != null)
+            {
+                StopCoroutine(m_winRoutine);
+                m_winRoutine = null;
+            }
+        }
+
+        private void StopTipTimer()
+        {
+            if (m_tipRoutine != null)
+            {
+                StopCoroutine(m_tipRoutine);
+                m_tipRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the cards that are still being dealt arrive without showing anything; cards dealt
+        /// afterwards are not affected.
+        /// </summary>
+        private void CancelDeal()
+        {
+            m_dealNumber++;
         }
 
         private IEnumerator DisableAfterTime(float a_fTime)
         {
             yield return new WaitForSeconds(a_fTime);
+            m_speakBubbleRoutine = null;
             m_textSpeakBubbleObject.gameObject.SetActive(false);
         }
 
@@ -665,6 +780,7 @@
         {
             m_WinnerPanel.SetActive(true);
             yield return new WaitForSeconds(a_fTime);
+            m_winRoutine = null;
             m_WinnerPanel.SetActive(false);
         }
 
@@ -682,10 +798,16 @@
 
         private void DistributeCard(UICard a_card, Transform a_startPosition, float a_fTime, float a_fDelay)
         {
+            // The deal this card belongs to, compared again when its Action runs.
+            int iDealNumber = m_dealNumber;
+
             // Hands UICard.Distribute the start point, CardBase as target, the time and the delay,
             // plus an Action that decides what becomes visible for this card.
             a_card.Distribute(a_startPosition, CardBase.transform, a_fTime, a_fDelay, new Action(() =>
             {
+                // The deal was cancelled while the card was on its way: the seat stays as it is.
+                if (iDealNumber != m_dealNumber) return;
+
                 // Local: when the action for m_FaceCard1 runs, both face cards are shown and
                 // turned up together and the table's hand-strength display turns on.
                 if (IsLocal)
@@ -733,9 +855,15 @@
             }
         }
 
-        private void PlayTip()
-        {
-            // Moves the tip chips to the pot over 2 seconds; called by name from PlayTipAnimation.
+        private IEnumerator PlayTip(float a_fDelay)
+        {
+            // Lets the tip display play first; StopTipTimer can still cancel the tip meanwhile.
+            yield return new WaitForSeconds(a_fDelay);
+
+            // From here on the tip is no longer pending.
+            m_tipRoutine = null;
+
+            // Moves the tip chips to the pot over 2 seconds.
             CollectMoneyToPot(m_tipAnimator, m_tipTranslocator, 2f);
         }
 
@@ -749,6 +877,9 @@
 
         public void HideAction()
         {
+            // A tip that is taken off the screen must not send its chips afterwards.
+            StopTipTimer();
+
             // Cuts both animators off at once, with no exit animation.
             m_animator.HideImmediate();
             m_tipAnimator.HideImmediate();
